The multi-color picker dialog can show one channel as selected while edits land in another. When the user picks a channel on one eye part and switches to the other part, the new panel keeps its own old highlight, although the color picker still changes the channel chosen before. Opening the dialog never marks the first channel on the displayed panel either. The displayed panel should always highlight the channel being edited, on opening and after every part switch. A part switch should also paint only the channels in use. Events and saving must behave as they do today.

The dialog has one notion of the current channel, mCurrentIndex, and several panels that can display it. Every panel carries its own channel buttons, numbered from 36, each with its own line window 21, plus fill windows from 68 and region windows from 64. Nothing forces a panel that has just come into view to agree with mCurrentIndex, and that is the root of the problem.

The only code that marks a channel is SelectColor, which walks the four buttons of mTypePanel, sets Selected on the chosen one and shades its line white. It marks whichever panel is current when it runs, and a part switch never runs it. OnCASPartBtnClick hides the old panel, makes the new one mTypePanel, and then retints fills and regions from mColors. The colors follow the user across the switch and the highlight does not.

A concrete case: on the panel with ID 112 the user selects the channel behind button 38, so SelectColor gets index 2 and mCurrentIndex becomes 2. Then the user clicks the other part and panel 113 appears. Under the present lines its buttons keep whatever Selected state they had, probably the layout's default. The next color from the picker goes to mColors[2] and repaints fill 70 and region 66, whatever channel the panel highlights. With my version, button 38 on panel 113 becomes the only selected one, its line turns white, and the edit lands where the highlight says.

Switching back has the same fault in the other direction. If the user then selects channel 0 on panel 113 and returns to panel 112, that panel still has button 38 marked from earlier, while the picker now edits channel 0. So it is not enough to mark each panel once when it is set up; the marking has to happen each time a panel is shown.

Opening has a quieter version of this. The constructor looks up line 21 across the whole dialog window, remembers its shade in mLineShadeColor and turns that one line white. Every panel has lines with that ID, so the one found need not belong to the panel on display, and no button gets Selected at all. The picker nevertheless starts on channel 0. I still want the original shade, but the whitening should be replaced by marking channel 0 on the panel that is really shown.

I could simply call SelectColor from the part click handler. I reject that because SelectColor also assigns mColorPicker.Color. On a part switch neither the channel nor its color changes, so the picker has nothing to learn, and the assignment might raise ColorChanged, which would run the whole edit path for nothing. It is also unusable while the constructor sets up the panels, because mColorPicker is only looked up afterwards. So marking has to stand apart from choosing: MarkSelectedChannel paints the highlight for mCurrentIndex, and SelectColor sets the index, calls it and then updates the picker.

With that separated, I want a single way for a panel to come on display. ShowTypePanel hides the previous panel if there is one, stores the new one, paints the channels in use, marks the current channel and makes it visible. The constructor's fixed panels, both branches of SetupColorSubPanels and the part click all go through it. That beats adding a marking call at each of the four sites, because a later fifth site could forget it just as the part click does now.

Order matters in the constructor. mLineShadeColor must be read before any panel is shown, since showing one turns a line white; reading afterwards could capture white as the idle shade and make every channel look selected. The lookup already sits above the panel selection, so I keep it there and say so in its comment. For the fixed panels mTypePanel is already assigned when ShowTypePanel receives it, so it is hidden and then shown again, which is harmless. The part click already does this when the first click lands on the part already on display.

The painting needs a proper bound as well. InitColorPanel colors only slots below numChannels, but the part click loops over mColors.Length. With two channels in use and an array of four, opening colors slots 0 and 1, while a part switch also colors 2 and 3. With three channels and an array of six, the loop reaches i equal to 4 and asks for window 72, past the four fills, which probably gives nothing to shade and fails. Keeping the count in mNumChannels, capped at four, makes both paths paint the same slots: 68 to 70 and 64 to 66 in the second example.

Since ShowTypePanel always paints, InitColorPanel no longer needs to. It keeps what happens once per panel: attaching the mouse and drag handlers when there is more than one channel, setting button visibility and hiding the lines of unused slots. A part panel that is not yet shown stays unpainted until it appears, and by then mColors may have changed anyway. The numChannels and colors parameters drop out of InitColorPanel and SetupColorSubPanels, both private, because the fields already hold those values.

The remaining duplication is the edit itself. The drop handler and OnColorSelectionChanged each write a color, shade fill and region, raise OnColorsChanged, set mColorChanged and enable the save button, in that order. I fold them into SetChannelColor and keep the order, so a subscriber still gets the array after the swatches are updated and before the flag is set. Dropping button 38 on button 36 still copies mColors[2] into mColors[0] and repaints fill 68 and region 64.

Callers should need no change. CAPEyes uses the eye color picker with a part list and subscribes to OnCASPartChanged, and CAPUnicorn and CASMakeup open fixed panels; the public Show methods, the events and their arguments are untouched. A part switch still enables saving, raises OnCASPartChanged with the chosen part and the shared array, and sets mColorChanged. I also leave mCurrentCASPartIndex at its present handling, so the first click on the part already on display still counts as a switch.

Two small effects of marking on opening are worth accepting knowingly. A dialog with a single channel now shows that channel as selected, which is correct, since it is the one the picker edits. And if the press handler decides on its sound from the button's Selected state, a first press on channel 0 may now be silent, because that channel is already current. I still have to check that, but it would match what pressing a selected channel already means.

Tests should pin the highlight to the edited channel. Open with two parts and three channels, select channel 2, switch parts, and assert that only button 38 on the new panel is selected and that its line is white; then choose channel 0, switch back and assert the same for button 36. A fixed panel should have button 36 selected straight after opening. One more case should pass an array longer than the channel count, switch parts, and check that unused slots keep their shade while OnCASPartChanged still receives the very same array.

@@ -97,6 +97,12 @@
 
 		private Color[] mColors;
 
+		/// <summary>
+		/// How many of the four channel slots are in use. mColors may be longer than this, so
+		/// painting a panel stops here rather than at the end of the array.
+		/// </summary>
+		private int mNumChannels;
+
 		private Button mSaveButton;
 
 		private int mCurrentIndex;
@@ -271,12 +277,12 @@
 				button.Click += OnWheelTabClick;
 				button = (mModalDialogWindow.GetChildByID(35u, true) as Button);
 				button.Click += OnWheelTabClick;
-				// The line's original shade is kept as the color for unselected channels in
-				// SelectColor. The line found here is set to the white that marks a selected
-				// channel.
+				mNumChannels = Math.Min(numChannels, 4);
+				// The line's original shade is kept as the color for unselected channels. It must
+				// be read before any panel is shown, because ShowTypePanel turns the line of the
+				// selected channel white.
 				WindowBase childByID = mModalDialogWindow.GetChildByID(21u, true);
 				mLineShadeColor = childByID.ShadeColor;
-				childByID.ShadeColor = (Color)Color.Preset.White;
 				bool usesSubPanels = false;
 				// Makeup, Tattoo, Pelt and Horn each show one fixed panel. EyeColor instead shows
 				// the parent panel, whose sub-panels are set up per CAS part.
@@ -293,7 +299,7 @@
 								{
 									usesSubPanels = true;
 									mTypePanelParent = mModalDialogWindow.GetChildByID(83u, true);
-									SetupColorSubPanels(parts, currentPart, numChannels, colors);
+									SetupColorSubPanels(parts, currentPart);
 								}
 							}
 							else
@@ -318,8 +324,8 @@
 				// Eye color panels were already initialized inside SetupColorSubPanels.
 				if (!usesSubPanels)
 				{
-					mTypePanel.Visible = true;
-					InitColorPanel(mTypePanel, numChannels, colors);
+					InitColorPanel(mTypePanel);
+					ShowTypePanel(mTypePanel);
 				}
 				mColorPicker = mModalDialogWindow.GetChildByID(41u, true) as ColorPicker;
 				mColorPicker.Init(swatchResource, "HairColorGridItem", 6u, 7u);
@@ -460,17 +466,7 @@
 				Button button = args.Data as Button;
 				int targetChannel = (int)(sender.ID - 36u);
 				int sourceChannel = (int)(button.ID - 36u);
-				mColors[targetChannel] = mColors[sourceChannel];
-				WindowBase childByID = mTypePanel.GetChildByID(68u + (uint)targetChannel, true);
-				childByID.ShadeColor = mColors[targetChannel];
-				WindowBase childByID2 = mTypePanel.GetChildByID(64u + (uint)targetChannel, true);
-				childByID2.ShadeColor = mColors[targetChannel];
-				if (OnColorsChanged != null)
-				{
-					OnColorsChanged(mColors);
-				}
-				mColorChanged = true;
-				mSaveButton.Enabled = true;
+				SetChannelColor(targetChannel, mColors[sourceChannel]);
 			}
 		}
 
@@ -485,17 +481,7 @@
 		{
 			// Writes the picked color into whichever channel is current, then refreshes that
 			// channel's swatches and notifies subscribers.
-			mColors[mCurrentIndex] = Vector3ToColor(color);
-			WindowBase childByID = mTypePanel.GetChildByID(68u + (uint)mCurrentIndex, true);
-			childByID.ShadeColor = mColors[mCurrentIndex];
-			WindowBase childByID2 = mTypePanel.GetChildByID(64u + (uint)mCurrentIndex, true);
-			childByID2.ShadeColor = mColors[mCurrentIndex];
-			if (OnColorsChanged != null)
-			{
-				OnColorsChanged(mColors);
-			}
-			mColorChanged = true;
-			mSaveButton.Enabled = true;
+			SetChannelColor(mCurrentIndex, Vector3ToColor(color));
 		}
 
 		private void OnSaveButtonClick(WindowBase sender, UIButtonClickEventArgs args)
@@ -517,20 +503,11 @@
 			{
 				return;
 			}
-			mTypePanel.Visible = false;
 			mCurrentCASPartIndex = partIndex;
-			mTypePanel = mTypePanelParent.GetChildByID(112u + (uint)mCurrentCASPartIndex, true);
-			mTypePanel.Visible = true;
-			// Each part panel has its own swatch windows while the colors are shared, so every
-			// channel is retinted on the newly shown panel.
-			for (int i = 0; i < mColors.Length; i++)
-			{
-				WindowBase childByID = mTypePanel.GetChildByID(68u + (uint)i, true);
-				childByID.ShadeColor = mColors[i];
-				WindowBase childByID2 = mTypePanel.GetChildByID(64u + (uint)i, true);
-				childByID2.ShadeColor = mColors[i];
-				mSaveButton.Enabled = true;
-			}
+			// Each part panel has its own swatches and channel buttons, while the colors and the
+			// selected channel are shared. ShowTypePanel brings the new panel in step with both.
+			ShowTypePanel(mTypePanelParent.GetChildByID(112u + (uint)mCurrentCASPartIndex, true));
+			mSaveButton.Enabled = true;
 			// mColorChanged is set even when no color was edited, so OnDialogClosed reports a
 			// change after any part switch.
 			if (OnCASPartChanged != null && mParts != null)
@@ -541,17 +518,18 @@
 		}
 
 		/// <summary>
-		/// Always walks four channel slots. The colors array needs at least numChannels entries,
-		/// and channels at or past numChannels are hidden.
-		/// </summary>
-		private void InitColorPanel(WindowBase colorPanel, int numChannels, Color[] colors)
+		/// One-time setup of a panel: wires its channel buttons and hides the slots at or past
+		/// mNumChannels. Always walks four channel slots. Colors and the selected channel are
+		/// left to ShowTypePanel, which paints them each time the panel comes on display.
+		/// </summary>
+		private void InitColorPanel(WindowBase colorPanel)
 		{
 			for (uint channel = 0u; channel < 4u; channel += 1u)
 			{
 				Button button = colorPanel.GetChildByID(36u + channel, true) as Button;
 				// A single channel gets no drag handlers, because there is no other channel to
 				// copy to.
-				if (numChannels > 1)
+				if (mNumChannels > 1)
 				{
 					button.MouseDown += OnButtonChannelMouseDown;
 					button.MouseMove += OnButtonChannelMouseMove;
@@ -559,35 +537,87 @@
 					button.DragEnter += OnButtonChannelDragEnter;
 					button.DragDrop += OnButtonChannelDragDrop;
 				}
-				button.Visible = (channel < (uint)numChannels);
+				button.Visible = (channel < (uint)mNumChannels);
 				if (button.Visible)
 				{
 					WindowBase childByID = colorPanel.GetChildByID(68u + channel, true);
 					childByID.Visible = true;
-					childByID.ShadeColor = colors[(int)((int)channel)];
-					WindowBase childByID2 = colorPanel.GetChildByID(64u + channel, true);
-					childByID2.ShadeColor = colors[(int)((int)channel)];
 				}
 				else
 				{
-					WindowBase childByID3 = button.GetChildByID(21u, false);
-					childByID3.Visible = false;
-				}
-			}
-		}
-
-		private void SelectColor(int index)
+					WindowBase childByID2 = button.GetChildByID(21u, false);
+					childByID2.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only way a channel panel comes on display. It replaces the panel shown before and
+		/// paints the shared state, the colors and the selected channel, onto the new one. The
+		/// ColorPicker is left alone, because neither the channel nor its color changes here.
+		/// </summary>
+		private void ShowTypePanel(WindowBase panel)
+		{
+			if (mTypePanel != null)
+			{
+				mTypePanel.Visible = false;
+			}
+			mTypePanel = panel;
+			for (int channel = 0; channel < mNumChannels; channel++)
+			{
+				TintChannel(channel);
+			}
+			MarkSelectedChannel();
+			mTypePanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Shades the fill and region windows of one channel on the shown panel with its color.
+		/// </summary>
+		private void TintChannel(int channel)
+		{
+			WindowBase fill = mTypePanel.GetChildByID(68u + (uint)channel, true);
+			fill.ShadeColor = mColors[channel];
+			WindowBase region = mTypePanel.GetChildByID(64u + (uint)channel, true);
+			region.ShadeColor = mColors[channel];
+		}
+
+		/// <summary>
+		/// Common path of every color edit, whether picked or dropped. Subscribers are told after
+		/// the swatches have been repainted.
+		/// </summary>
+		private void SetChannelColor(int channel, Color color)
+		{
+			mColors[channel] = color;
+			TintChannel(channel);
+			if (OnColorsChanged != null)
+			{
+				OnColorsChanged(mColors);
+			}
+			mColorChanged = true;
+			mSaveButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the shown panel highlight mCurrentIndex, the channel that edits are written to.
+		/// </summary>
+		private void MarkSelectedChannel()
 		{
 			for (uint channel = 0u; channel < 4u; channel += 1u)
 			{
 				Button button = mTypePanel.GetChildByID(36u + channel, true) as Button;
 				Window window = button.GetChildByID(21u, false) as Window;
-				button.Selected = (channel == index);
+				button.Selected = (channel == mCurrentIndex);
 				// Radio-style selection: only the chosen channel's button is selected and its line
 				// shown white.
-				window.ShadeColor = ((channel == index) ? (Color)Color.Preset.White : mLineShadeColor);
-			}
+				window.ShadeColor = ((channel == mCurrentIndex) ? (Color)Color.Preset.White : mLineShadeColor);
+			}
+		}
+
+		private void SelectColor(int index)
+		{
 			mCurrentIndex = index;
+			MarkSelectedChannel();
 			mColorPicker.Color = ColorToVector3(mColors[mCurrentIndex]);
 		}
 
@@ -649,7 +679,7 @@
 			return new Vector3((float)c.Red * byteToUnit, (float)c.Green * byteToUnit, (float)c.Blue * byteToUnit);
 		}
 
-		private void SetupColorSubPanels(CASPart[] casPartList, CASPart currentCASPart, int numChannels, Color[] colors)
+		private void SetupColorSubPanels(CASPart[] casPartList, CASPart currentCASPart)
 		{
 			mTypePanelParent.Visible = true;
 			if (casPartList != null)
@@ -668,15 +698,14 @@
 					button.Tag = partIndex;
 					button.Click += OnCASPartBtnClick;
 					WindowBase childByID = mTypePanelParent.GetChildByID(112u + partIndex, true);
-					InitColorPanel(childByID, numChannels, colors);
+					InitColorPanel(childByID);
 					// The part whose key matches currentCASPart gets its button selected and its
 					// panel shown as mTypePanel. Other parts' panels are initialized but not made
 					// visible.
 					if (currentCASPart.Key == casPartList[(int)((int)partIndex)].Key)
 					{
 						button.Selected = true;
-						mTypePanel = childByID;
-						mTypePanel.Visible = true;
+						ShowTypePanel(childByID);
 					}
 				}
 			}
@@ -685,9 +714,8 @@
 				// Without a part list, only the first part panel is used and no part buttons are
 				// shown.
 				WindowBase childByID2 = mTypePanelParent.GetChildByID(112u, true);
-				InitColorPanel(childByID2, numChannels, colors);
-				mTypePanel = childByID2;
-				mTypePanel.Visible = true;
+				InitColorPanel(childByID2);
+				ShowTypePanel(childByID2);
 			}
 		}
 
